Adding and editing an endpoint each carry their own full copy of the same dialog handling, differing only in the mode and the entity passed. Keep that handling in one place so the two actions cannot drift apart, with results for callers unchanged.

PerformAdd and PerformEdit follow the same sequence: build an ApiAuthForm, show it through ShowDialogFormMainAndDispose, then return f.ApiAuth if f.IsSuccess is true and null otherwise, all inside a try with a catch for Exception. The only real difference is in the constructor arguments: NEW with null in one, EDIT with ent in the other. The comment in the PerformEdit catch even says it has the same handling as PerformAdd, so the sameness is intended but rests on two copies being kept alike by hand.

I let both overrides become one-line calls to a private method that takes the mode and the entity. Sharing only the dialog lines and leaving a try/catch in each override would keep half of the repetition. Having PerformAdd call PerformEdit with null would be shorter, but the mode would then have to be guessed from the entity, and an edit called with null would silently turn into an add. Passing the mode explicitly avoids that.

For an add, the form is built with NEW, null and this, exactly as today. For an edit of some entity A it is built with EDIT, A and this, again as today. If the dialog is cancelled, both give null before and after; if it succeeds, both give the form's ApiAuth, which for an edit may be a different object from A. An exception while constructing or showing the form still falls inside the try, so it still ends in the catch rather than reaching the caller.

Both overrides keep their signatures, so the base class should need no change. The admin panel creates this control and the restaurant panel calls PopupEdit on it; neither has to change. The comment about null speaks only of "nothing added", so it has to cover edits too. A test should pin down the mode and entity each action hands to the form, and the null result on cancel for both.

@@ -145,42 +145,25 @@
             return base.TemplateReloadMainlist(forceReload);
         }
 
-        public override ApiAuths PerformAdd()
+        public override ApiAuths PerformAdd() => ShowApiAuthForm(GlobalUserControl.FormMode.NEW, null);
+        public override ApiAuths PerformEdit(ApiAuths ent) => ShowApiAuthForm(GlobalUserControl.FormMode.EDIT, ent);
+
+        private ApiAuths ShowApiAuthForm(GlobalUserControl.FormMode mode, ApiAuths ent)
         {
             try
             {
-                // NEW mode passes no entity, and this control is passed as the third argument.
-                ApiAuthForm f = new ApiAuthForm(GlobalUserControl.FormMode.NEW, null, this);
+                // NEW mode passes no entity. In EDIT mode the form's ApiAuth may be a different
+                // object from ent.
+                ApiAuthForm f = new ApiAuthForm(mode, ent, this);
                 GUIs.GUIsHelper.ShowDialogFormMainAndDispose(f, this);
                 // Returns null when the dialog is cancelled or fails, so callers must treat null
-                // as "nothing added".
+                // as "nothing added or changed".
                 return f.IsSuccess ? f.ApiAuth : null;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and turned into null, so a failure looks the same to the
                 // caller as a cancelled dialog.
-                TraceHelper.Ex(ex, typeof(ApiAuthsUC));
-                return null;
-            }
-        }
-
-        public override ApiAuths PerformEdit(ApiAuths ent)
-        {
-            try
-            {
-                // EDIT mode passes the entity the caller chose. On success the form's ApiAuth is
-                // returned, which may be a different object from ent.
-                ApiAuthForm f = new ApiAuthForm(GlobalUserControl.FormMode.EDIT, ent, this);
-                GUIs.GUIsHelper.ShowDialogFormMainAndDispose(f, this);
-                // Returns null unless the dialog reports success; the entity that was passed in is
-                // not returned in that case.
-                return f.IsSuccess ? f.ApiAuth : null;
-            }
-            catch (Exception ex)
-            {
-                // Same handling as PerformAdd: the exception is logged and swallowed, so the
-                // caller only sees null.
                 TraceHelper.Ex(ex, typeof(ApiAuthsUC));
                 return null;
             }
